A job's attachment list can hold the same document several times, because a drawing or form is attached again whenever it changes. The list has nothing of its own to tell these apart, so a job sheet either shows outdated copies beside the valid one or each consumer sorts it out alone. It should be possible to ask the list for only the latest version of every document, and for the full history of one document, oldest first. Names match regardless of case; unnamed attachments never count as versions of each other. The stored list and its order must stay untouched.

AttachmentList today is an empty subclass of List<Attachment>. It gives the collection a name and nothing more, so everything a consumer can ask of it is what any generic list offers: a count, an index, an enumeration in insertion order. Nothing in it relates one attachment to another, although Attachment already carries the two facts needed for that, a Name and a DT.

The need follows from how such a list fills up. The constructor takes the person who added the attachment, a date, the bytes and an optional name, and nothing stops two entries from having the same name. If plan.pdf is attached on 1 March and again on 5 March, the list holds two entries of equal standing. On a printed sheet that is worse than untidy, since somebody may work from the outdated copy.

I want the rule for what counts as the same document to live in exactly one place, and Attachment is the right one because the rule is about its name. A small method, IsNamed, answers whether an attachment goes by a given name. Both list operations use it, so the latest version and the history cannot disagree about which entries belong together. It is a method rather than a property because a new public property could turn up in whatever walks the properties of an attachment, for example a serializer, and nobody asked for that.

The comparison is ordinal and ignores case. Names are probably file names most of the time, and Plan.pdf and plan.pdf are then the same document to the people attaching them. I do not go further than that: no trimming, no stripping of extensions, no guessing that plan_v2.pdf follows plan.pdf. Any of those could silently hide a document that is really separate, and hiding too much is the costlier mistake here.

The empty name is the edge case that matters most. The constructor defaults Name to an empty string, so a naive equality check would treat all unnamed attachments as versions of one document and keep only the newest. IsNamed therefore returns false for a null or empty argument. Two unnamed photos dated 2 March and 3 March both survive in the reduced list, and asking for the history of an empty name gives an empty list.

GetCurrent walks the list once and builds a new AttachmentList. An entry whose name is not yet in the result is appended; one whose name is there replaces the kept entry if its DT is equal or later. Take plan.pdf of 1 March, photo.jpg of 2 March and Plan.pdf of 5 March. Today a consumer gets three entries and has to work out the rest. GetCurrent returns two: Plan.pdf of 5 March in first position, then photo.jpg. Replacing in place keeps each document where it first appeared, so a sheet does not reshuffle when one document is renewed.

The date decides, not the position. If the 5 March version is added first and the 1 March version afterwards, perhaps because the entries were loaded in another order, the later date still wins. When two dates are equal the entry added last is taken, as insertion order is then the only hint left. The comparison is the plain DateTime one, which ignores the Kind of the value, so a mixture of local and UTC dates would be ordered by their face value. That is worth checking where attachments are created, but it is not something the list can repair.

GetRevisions returns all entries with a given name, oldest first. It inserts each match before the first one with a strictly later date, or at the end if there is none, which leaves entries with equal dates in the order they were added. That detail is deliberate: the last element of the history is then always the very entry GetCurrent picks, ties included. I avoid List.Sort for this because it is not stable and could break that agreement.

Another route would be to enforce uniqueness when something is added, so that a new version pushes out the old one. I reject that. It would lose the history, and it would change what existing code gets from the list. It would also be unreliable, since Add on List<T> is not virtual and Name and DT can be assigned after the entry is in the list. Working out the answer on request always reflects the present values.

The searches inside both loops make the cost quadratic in the worst case. For the handful of attachments a job probably has, that is irrelevant, and a dictionary from name to position would need separate treatment for unnamed entries. Both methods return an AttachmentList, so code that already renders one can take the reduced list just as well. The new list holds the same Attachment objects, not copies, which matters because each may carry a sizeable byte array. Null entries are not catered for; both methods expect real attachments in the list.

Existing use is unaffected. The template wrapper keeps its attachments in an AttachmentList field, and that type keeps its base class, its implicit constructor and its enumeration order. The constructor of Attachment keeps its signature and its defaults. The comments do need attention, though: phrases such as "The dt." say nothing about the role the date now plays. I describe it as the moment the attachment was added, which the enteredBy parameter beside it suggests, though callers still have to be checked for passing some other date.

Tests should pin the mixed-case example above, including the position of the replaced document, and the same data with the dates added in reverse. They should also cover equal dates, where the last added entry must be both the current one and the end of the history, two unnamed attachments that both remain, and an unknown name that yields an empty history. Finally, one test should assert that the source list has the same entries in the same order after both calls.

@@ -4,7 +4,8 @@
 namespace JobSheetBuilder.TemplateWrapper
 {
     /// <summary>
-    /// Class Attachment.
+    /// Class Attachment. One revision of an attached document: several attachments
+    /// with the same name are successive revisions, told apart by their date.
     /// </summary>
     public class Attachment
     {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. Attachments that share a name, ignoring case, are
+        /// revisions of the same document; without a name an attachment stands alone.
         /// </summary>
         /// <value>The name.</value>
         public string Name
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the dt.
+        /// Gets or sets the date and time the attachment was added. It decides which
+        /// of several revisions is the latest.
         /// </summary>
         /// <value>The dt.</value>
         public DateTime DT
@@ -97,9 +100,9 @@
         /// Initializes a new instance of the <see cref="Attachment"/> class.
         /// </summary>
         /// <param name="enteredBy">The person that added the attachment.</param>
-        /// <param name="dt">The dt.</param>
+        /// <param name="dt">The date and time the attachment was added, which orders its revisions.</param>
         /// <param name="data">The data.</param>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The name, shared by all revisions of one document.</param>
         /// <param name="type">The type.</param>
         public Attachment(string enteredBy, DateTime dt, byte[] data, string name = "", string type = "")
         {
@@ -111,12 +114,67 @@
             Type = type;
             Name = name;
         }
+
+        /// <summary>
+        /// Determines whether the attachment goes by the specified name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to compare with.</param>
+        /// <returns><c>true</c> if the names match; <c>false</c> if they differ or no name is given.</returns>
+        public bool IsNamed(string name)
+        {
+            // An empty name identifies nothing, so unnamed attachments never match each other.
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Class AttachmentList.
+    /// Class AttachmentList. Holds all attachments in the order they were added,
+    /// including every revision of the same document.
     /// </summary>
     public class AttachmentList : List<Attachment>
     {
+        /// <summary>
+        /// Gets the latest revision of each document. This list is not changed.
+        /// </summary>
+        /// <returns>A new list, in the order in which the documents first appear in this one.</returns>
+        public AttachmentList GetCurrent()
+        {
+            AttachmentList current = new AttachmentList();
+            foreach (Attachment attachment in this)
+            {
+                string name = attachment.Name;
+                int index = current.FindIndex(a => a.IsNamed(name));
+                if (index < 0)
+                {
+                    current.Add(attachment);
+                }
+                else if (attachment.DT >= current[index].DT)
+                {
+                    // With equal dates the attachment added last wins.
+                    current[index] = attachment;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets all revisions of one document, oldest first. This list is not changed.
+        /// </summary>
+        /// <param name="name">The name of the document.</param>
+        /// <returns>A new list, empty if no attachment has the name.</returns>
+        public AttachmentList GetRevisions(string name)
+        {
+            AttachmentList revisions = new AttachmentList();
+            foreach (Attachment attachment in FindAll(a => a.IsNamed(name)))
+            {
+                // Equal dates stay in the order they were added, so the last
+                // revision is always the one that GetCurrent returns.
+                DateTime dt = attachment.DT;
+                int index = revisions.FindIndex(r => r.DT > dt);
+                revisions.Insert(index < 0 ? revisions.Count : index, attachment);
+            }
+            return revisions;
+        }
     }
 }
